Comparison code gets one flat string per segment, with comments, revisions and tags written into it as ordinary characters. To find out where a comment, revision or tag lies, it has to search for marker text, which segment text can also contain, and tag markup has no marker at all. Locked and feedback content is dropped without trace. Please let a caller get, alongside the annotated text, the kind and exact position of each comment, revision and tag, the content inside the markers, and the places where locked or feedback content is left out. The text itself must stay exactly as it is.

The annotator builds one StringBuilder and hands back only its ToString result. While the visitor walks the segment it knows exactly what it is writing: a comment prefix, a revision type, a start tag. All of that knowledge disappears when the walk ends, because GetAnnotatedString returns a bare string and the visitor has no other output.

That leaves a caller with marker searching as its only way back to the structure. For comments and revisions this works until the segment's own text contains the same characters as a marker, and then the two cannot be told apart. For tags it does not work at all. VisitTagPair appends StartTagContent and EndTagContent with nothing around them, and VisitPlaceholderTag does the same with the definition object, so markup and text that merely looks like markup give the same output.

Locked and feedback content is a different gap. VisitLockedContentContainer and VisitFeedbackContainer have empty bodies, so whatever those containers hold contributes nothing, and nothing says that it was skipped. Two segments that differ only inside a locked container give equal strings, and the caller cannot even learn that the equality rests on incomplete text.

The tempting answer is to visit those children and write new markers around tags and locked content. I decide against that because it changes the string. The hash calculator in the same area already leans on this class through HasParagraphUnitComments, and it probably has to agree with the marker layout here. Results derived from the string may also be kept somewhere, which would have to be checked first. Information next to the text carries none of that risk.

So the visitor gets a second output, a list of regions. Each AnnotatedRegion has a kind, a Start and an End covering everything written for it, and a ContentStart and ContentEnd covering only what lies between the markers. Both end positions are exclusive, so a length is a plain subtraction and the values go straight into Substring. Positions are taken from AnnotatedString.Length at the moment of writing, so they cannot be confused by what the text happens to contain.

A post-processing parser over the finished string would be the other way to get regions without touching the visitor. It would inherit the very ambiguity I want to remove, and it still could not see tags or skipped containers. Recording during the walk is both simpler and exact.

Take a tag pair whose start content is <b>, whose end content is </b> and whose only child is the text go, with the text appended as it stands. Today the caller gets <b>go</b> and nothing else. With the new lines Text is the same nine characters, and Regions holds a StartTag from 0 to 3 and an EndTag from 5 to 9. For both, the content range equals the whole range, because a tag has no markers of its own.

Now take the text Press followed by a space, then a locked container holding F1, then a space and now. Today the result is the two outer texts joined, with two spaces between the words and no sign of F1. The text stays like that, but there is now a LockedContent region whose Start and End are both 6. An empty region is enough to tell the caller that something is missing at that spot, and the constructor produces it for free by setting all positions to the start.

For comments, Start sits before CommentPrefix and ContentStart sits after CommentPrefix, the comment type, Separator and CommentedContentStart. ContentEnd is taken before CommentedContentEnd, and End after CommentSuffix. VisitCommentMarker and the paragraph unit branch of VisitSegment write the same sequence and differ only in the type string, so I move that sequence into AppendComment and pass the kind and the type string in. Otherwise the position bookkeeping would have to be written twice and could drift.

Revisions follow the same pattern without the inner content strings. ContentStart falls right after Separator, and the revision type stays readable in the characters between Start and ContentStart. I do not copy the type into the region, since the text already holds it at a known place.

Ordering matters for nested containers. BeginRegion adds the region to the list before any child is visited, so an enclosing comment comes before a revision or tag inside it, and the list is ordered by Start. Adding regions on completion would put inner ones first and force every caller to sort, with ties at equal starts left unresolved. The cost is that the end positions are filled in later, which is why their setters are internal and not absent. Start and Kind are fixed at construction.

The existing null checks on tag definitions and on tag contents stay where they are, so a missing side writes no text and also records no region. A placeholder whose definition turns into an empty string does give a zero-length region, which is honest: the tag is there even though it writes nothing. AppendTag takes an object because the placeholder passes its definition object, and StringBuilder appends the ToString result for that just as it does today. VisitStructure keeps its empty body; structure tags probably sit outside segments, so I leave them out of the regions.

GetAnnotatedString keeps its signature and becomes a thin call to the new Annotate, taking its Text. That way there is one walk and one source for the string, so a caller who moves from one method to the other cannot get positions that belong to a different text. HasParagraphUnitComments keeps its signature as well, so the hash calculator's call is unaffected.

A test should first pin that GetAnnotatedString equals Annotate(segment).Text for a segment mixing text, tags, a comment and a revision, and that this text matches a literal expectation. It should then check the two examples above, a comment wrapping a revision with the outer region first, a tag pair with no end content, and a text that contains the comment prefix literally and must yield no comment region. Taking Substring from ContentStart to ContentEnd for a comment and comparing it with the commented text is the most direct check that the inner positions are right.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 using Garletor.Core.Bcm.BcmModel;
@@ -22,12 +23,18 @@
         {
             #region Properties
             public StringBuilder AnnotatedString { get; }
+
+            /// <summary>
+            /// Regions of AnnotatedString, in the order in which they start
+            /// </summary>
+            public List<AnnotatedRegion> Regions { get; }
             #endregion
 
             #region Constructor
             public AnnotatorVisitor()
             {
                 AnnotatedString = new StringBuilder();
+                Regions = new List<AnnotatedRegion>();
             }
             #endregion
 
@@ -38,13 +45,7 @@
             /// <param name="commentMarker"></param>
             public void VisitCommentMarker(CommentContainer commentMarker)
             {
-                AnnotatedString.Append(CommentPrefix);
-                AnnotatedString.Append(SegmentComment);
-                AnnotatedString.Append(Separator);
-                AnnotatedString.Append(CommentedContentStart);
-                VisitChildren(commentMarker);
-                AnnotatedString.Append(CommentedContentEnd);
-                AnnotatedString.Append(CommentSuffix);
+                AppendComment(commentMarker, AnnotatedRegionKind.SegmentComment, SegmentComment);
             }
 
             public void VisitLockedContent(LockedContentContainer lockedContent)
@@ -62,7 +63,7 @@
                 {
                     // Appends the definition object, so the output depends on what that type's
                     // ToString returns.
-                    AnnotatedString.Append(tag.Definition);
+                    AppendTag(AnnotatedRegionKind.PlaceholderTag, tag.Definition);
                 }
             }
 
@@ -73,11 +74,13 @@
             /// <param name="revisionMarker"></param>
             public void VisitRevisionMarker(RevisionContainer revisionMarker)
             {
+                var region = BeginRegion(AnnotatedRegionKind.Revision);
                 AnnotatedString.Append(RevisionPrefix);
                 AnnotatedString.Append(revisionMarker.RevisionType);
                 AnnotatedString.Append(Separator);
-                VisitChildren(revisionMarker);
+                AppendRegionContent(region, revisionMarker);
                 AnnotatedString.Append(RevisionSuffix);
+                region.End = AnnotatedString.Length;
             }
 
             public override void VisitSegment(Segment segment)
@@ -85,13 +88,7 @@
                 // Comment all content of the segment if there are paragraph unit comments in the segment
                 if (SegmentStringAnnotator.HasParagraphUnitComments(segment))
                 {
-                    AnnotatedString.Append(CommentPrefix);
-                    AnnotatedString.Append(ParagraphUnitComment);
-                    AnnotatedString.Append(Separator);
-                    AnnotatedString.Append(CommentedContentStart);
-                    VisitChildren(segment);
-                    AnnotatedString.Append(CommentedContentEnd);
-                    AnnotatedString.Append(CommentSuffix);
+                    AppendComment(segment, AnnotatedRegionKind.ParagraphUnitComment, ParagraphUnitComment);
                 }
                 else
                 {
@@ -108,12 +105,12 @@
                 // Null start or end content is skipped so a missing side adds no text.
                 if (tagPair.Definition.StartTagContent != null)
                 {
-                    AnnotatedString.Append(tagPair.Definition.StartTagContent);
+                    AppendTag(AnnotatedRegionKind.StartTag, tagPair.Definition.StartTagContent);
                 }
                 VisitChildren(tagPair);
                 if (tagPair.Definition.EndTagContent != null)
                 {
-                    AnnotatedString.Append(tagPair.Definition.EndTagContent);
+                    AppendTag(AnnotatedRegionKind.EndTag, tagPair.Definition.EndTagContent);
                 }
             }
 
@@ -139,6 +136,50 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the content of a container between comment markers, as one region
+            /// </summary>
+            private void AppendComment(MarkupDataContainer container, AnnotatedRegionKind kind, string commentType)
+            {
+                var region = BeginRegion(kind);
+                AnnotatedString.Append(CommentPrefix);
+                AnnotatedString.Append(commentType);
+                AnnotatedString.Append(Separator);
+                AnnotatedString.Append(CommentedContentStart);
+                AppendRegionContent(region, container);
+                AnnotatedString.Append(CommentedContentEnd);
+                AnnotatedString.Append(CommentSuffix);
+                region.End = AnnotatedString.Length;
+            }
+
+            /// <summary>
+            /// Writes tag markup as a region that is all content, since tags have no markers
+            /// </summary>
+            private void AppendTag(AnnotatedRegionKind kind, object content)
+            {
+                var region = BeginRegion(kind);
+                AnnotatedString.Append(content);
+                region.ContentEnd = AnnotatedString.Length;
+                region.End = AnnotatedString.Length;
+            }
+
+            private void AppendRegionContent(AnnotatedRegion region, MarkupDataContainer container)
+            {
+                region.ContentStart = AnnotatedString.Length;
+                VisitChildren(container);
+                region.ContentEnd = AnnotatedString.Length;
+            }
+
+            /// <summary>
+            /// Records an empty region at the current position; the caller extends it as it writes
+            /// </summary>
+            private AnnotatedRegion BeginRegion(AnnotatedRegionKind kind)
+            {
+                var region = new AnnotatedRegion(kind, AnnotatedString.Length);
+                Regions.Add(region);
+                return region;
+            }
+
             public override void VisitStructure(StructureTag structureTag)
             {
             }
@@ -150,6 +191,8 @@
 
             public override void VisitLockedContentContainer(LockedContentContainer lockedContentContainer)
             {
+                // The content stays out of the text; the empty region shows where it was.
+                BeginRegion(AnnotatedRegionKind.LockedContent);
             }
 
             /// <summary>
@@ -162,6 +205,8 @@
 
             public override void VisitFeedbackContainer(FeedbackContainer feedbackContainer)
             {
+                // The content stays out of the text; the empty region shows where it was.
+                BeginRegion(AnnotatedRegionKind.Feedback);
             }
 
             public override void VisitParagraph(Paragraph paragraph)
@@ -192,15 +237,82 @@
 
         #endregion
 
+        #region Annotated regions
+
+        /// <summary>
+        /// What a region of the annotated text stands for. LockedContent and Feedback regions are
+        /// always empty: they mark a place where content is left out of the text.
+        /// </summary>
+        public enum AnnotatedRegionKind
+        {
+            SegmentComment,
+            ParagraphUnitComment,
+            Revision,
+            StartTag,
+            EndTag,
+            PlaceholderTag,
+            LockedContent,
+            Feedback
+        }
+
+        /// <summary>
+        /// A stretch of the annotated text. Start and End take in the markers, ContentStart and
+        /// ContentEnd only what lies between them. Both end positions are exclusive.
+        /// </summary>
+        public sealed class AnnotatedRegion
+        {
+            public AnnotatedRegionKind Kind { get; }
+            public int Start { get; }
+            public int ContentStart { get; internal set; }
+            public int ContentEnd { get; internal set; }
+            public int End { get; internal set; }
+
+            internal AnnotatedRegion(AnnotatedRegionKind kind, int start)
+            {
+                Kind = kind;
+                Start = start;
+                ContentStart = start;
+                ContentEnd = start;
+                End = start;
+            }
+        }
+
+        /// <summary>
+        /// The annotated text of a segment with its regions, ordered by where they start; an
+        /// enclosing region comes before the regions inside it.
+        /// </summary>
+        public sealed class AnnotatedSegment
+        {
+            public string Text { get; }
+            public IReadOnlyList<AnnotatedRegion> Regions { get; }
+
+            internal AnnotatedSegment(string text, IReadOnlyList<AnnotatedRegion> regions)
+            {
+                Text = text;
+                Regions = regions;
+            }
+        }
+
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Returns the annotated text for one segment; an empty segment gives an empty string.
         /// </summary>
         public static string GetAnnotatedString(Segment segment)
+        {
+            return Annotate(segment).Text;
+        }
+
+        /// <summary>
+        /// Returns the same text as GetAnnotatedString, together with the position of each
+        /// comment, revision, tag and left-out container in it.
+        /// </summary>
+        public static AnnotatedSegment Annotate(Segment segment)
         {
             var annotator = new AnnotatorVisitor();
             segment.AcceptVisitor(annotator);
-            return annotator.AnnotatedString.ToString();
+            return new AnnotatedSegment(annotator.AnnotatedString.ToString(), annotator.Regions);
         }
 
         public static bool HasParagraphUnitComments(Segment segment)
